The damage display can be disturbed by its own past. If the effect is turned down twice before the first fade-out finishes, the earlier fade-out is forgotten but still live, and can later hide a display that has just been turned up. If the effect is turned up again while a display is still showing, the old contents are not cleared first. A newly started display should always begin from a closed state and be closed only by its own fade-out. Turning the effect down while it is already fading out should leave the running fade-out alone.

The display comes down in two steps. TurnDown starts a fade-out on the animator group and subscribes to its onComplete, and the callback runs CloseUI. The subscription is kept in streamCloseUI so that TurnUp can recognise a fade-out that is still pending and cut it short before it shows anything new. The comment in TurnUp states the intent clearly: the old fade-out must not hide the new display when it completes.

That promise holds only while there is never more than one live subscription, and nothing in TurnDown enforces it. Each call assigns streamCloseUI outright. If a second TurnDown arrives while the first fade-out is pending, the first handle is overwritten without being disposed. It stays subscribed, tied only to the component's lifetime through AddTo, and no later code in the class has a way to reach it.

To trace it, let A be the subscription from a first TurnDown and B the one from a second TurnDown before A has fired. Today the field holds B. TurnUp sees a non-null field and calls CloseUI, which disposes B and sets the field to null, and then the new display opens and fades in. A is still listening. If its fade-out signals completion after that, its callback runs CloseUI and deactivates the group underneath the display that has just come up.

Whether that late signal really arrives depends on how the animator group treats a fade-out interrupted by a deactivation or a new fade-in, which still has to be checked there. The existing code already assumes it can, since that is the whole reason it disposes the subscription in TurnUp. I take the same assumption and make the protection cover every fade-out, not just the most recent one. Two TurnDown calls in a row are probably rare, since one normally follows a TurnUp, but the effect is also turned down once at startup, so I do not want to rely on strict alternation.

The second weakness is in the condition on TurnUp. It calls CloseUI only when a fade-out is pending. If TurnUp runs while a display is fully up, with no TurnDown in between, streamCloseUI is null and the cleanup is skipped. OpenUI only switches objects on, so whatever was on before remains on.

With values: TurnUp runs with playOnLevel at Level.Small, then again with Level.None and no TurnDown between them. Today the second call finds a null field, skips CloseUI, and OpenUI activates the group, which is supposed to show no child at all for Level.None. The child for Small is still on, so it fades in again. With an unconditional CloseUI the same second call first brings everything down, and the group then comes up empty, as the comment in OpenUI says it should.

I should be honest about the reach of that one. The overkill evaluation in the battle code returns only None or Small, and DirectionTool compares the level with None before acting on it, so two Small displays in a row are the likelier case and the same child is wanted both times. The cleanup still matters there, because the second display should start from the same closed state as any other, and it becomes plainly visible as soon as another level is in use.

For TurnUp I drop the condition rather than add an "is open" flag. A flag would be one more piece of state to keep in step with the objects, and its initial value would be a guess about how the scene is saved. Calling CloseUI when everything is already closed just sets inactive objects inactive again and finds no fade-out to cancel. When something is up, it takes the same path that a pending fade-out takes today.

For the repeated TurnDown there are two candidates: cancel the first wait and start another fade-out, or leave the first one running. I choose the second. Restarting would delay the close, and it would make the close depend on a fresh fade-out of a half-faded group signalling completion properly, which I would have to verify. The fade-out already under way does exactly what the second call asks for. So TurnDown returns early when one is pending, and FadeOut is not called again in that case. In the A and B example, B never exists: the field holds A, TurnUp disposes A, and nothing remains that could close the new display.

Once TurnDown reads the field to make a decision, the field has to be accurate, and today there is a case where it is not. If onComplete fires during the Subscribe call itself, the callback runs CloseUI first, which sets the field to null, and only afterwards does the assignment store the finished subscription. The field then claims a pending fade-out that is already over. At present the cost is just a redundant CloseUI in the next TurnUp, but with an early return in TurnDown a stale value could swallow a later request, so I close that hole as part of the same fix.

UniRx has a type that fits: SingleAssignmentDisposable can be stored before the subscription exists and given its content later. If it has been disposed in the meantime, it disposes whatever is assigned to it. So in the immediate case the field holds the handle, the callback disposes and clears it, and the subscription returned afterwards is released on assignment. In the ordinary case it behaves as the plain subscription does now, including the tie to the component through AddTo. The field can keep its IDisposable type.

Order matters in one more spot. I ask the animator for the fade-out before I store the handle. If the animator is not set, the call fails as it does today and the field stays null, instead of leaving a handle behind that would make every following TurnDown return silently. Likewise, when cancelling I clear the field before disposing, so nothing that runs during the disposal can mistake the old fade-out for a pending one.

A fade-out that never signals keeps the field set, and further TurnDown calls are then ignored until the next TurnUp. I accept that, because TurnUp always goes through CloseUI, which cancels the wait, so the effect cannot get stuck across displays. The placing of the group, the one-shot useDefault and the fade-in call stay as they are. The comments that describe the old condition need to change with it: the file header, the note on the field, and the one in TurnUp. OpenUI should also say that it relies on a closed display.

A test should pin down the sequences rather than the helpers. Two TurnDown calls followed by TurnUp must leave the group active even after the first completion signal is delivered. A second TurnDown during a fade-out must not request another one, and the display must still close when the first completes. TurnUp with Small and then None must show no child. Finally, with a fade-out that completes immediately, a TurnUp and TurnDown afterwards must still fade out and close normally.

@@ -1,8 +1,10 @@
 /*
- * Battle effect that shows a damage-level display: when the core phase starts, TurnUp closes any
- * display still fading out. It then places the animator group, switches on the child object for
- * playOnLevel, fades it in and plays a sound effect. At fade end, and once at startup, TurnDown
- * fades the group out and closes everything once the fade-out completes.
+ * Battle effect that shows a damage-level display: when the core phase starts, TurnUp closes
+ * whatever display is still up, whether fully shown or fading out. It then places the animator
+ * group, switches on the child object for playOnLevel, fades it in and plays a sound effect. At
+ * fade end, and once at startup, TurnDown fades the group out and closes everything once the
+ * fade-out completes. Only one fade-out is waited for at a time, and one that was cut short never
+ * closes a later display.
  */
 using System;
 using Tiger.OutGame;
@@ -51,8 +53,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the pending fade-out subscription; it is non-null only while a fade-out started by
-        /// TurnDown has not completed.
+        /// Handle of the one fade-out being waited for; null when there is none. BeginFadeOut sets it
+        /// and CancelFadeOut clears it, so no live fade-out subscription exists outside this field.
         /// </summary>
         private IDisposable streamCloseUI;
 
@@ -62,6 +64,52 @@
             None = -1,
             Small,	//中破.
         }
+        #endregion
+
+
+        #region フェードアウト待ち
+
+        /// <summary>
+        /// True from the start of a fade-out until it completes or is cut short.
+        /// </summary>
+        private bool IsFadingOut
+        {
+            get { return null != streamCloseUI; }
+        }
+
+        /// <summary>
+        /// Fades the group out and closes the display when that completes. Call it only while no
+        /// other fade-out is pending, because only one handle is kept.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            var onFadedOut = animator.FadeOut().onComplete;
+
+            // Stored before subscribing: if the completion arrives during Subscribe, CloseUI already
+            // finds this handle and clears the field, and the subscription assigned afterwards is
+            // disposed on assignment.
+            var pending = new SingleAssignmentDisposable().AddTo( this );
+            streamCloseUI = pending;
+
+            pending.Disposable = onFadedOut.Subscribe( _ =>
+            {
+                CloseUI();
+            } );
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending fade-out, if any, so that its completion closes nothing.
+        /// </summary>
+        private void CancelFadeOut()
+        {
+            if ( !IsFadingOut ) return;
+
+            // Cleared first, so nothing run by Dispose still sees this fade-out as pending.
+            IDisposable pending = streamCloseUI;
+            streamCloseUI = null;
+            pending.Dispose();
+        }
+
         #endregion
 
 
@@ -76,18 +124,20 @@
         /// <summary>演出を始める前の状態にします. </summary>
         protected override void TurnDown()
         {
-            streamCloseUI = animator.FadeOut().onComplete.Subscribe( _ =>
-            {
-                CloseUI();
-            } ).AddTo( this );
+            // A fade-out already running will close the display by itself. Starting another would
+            // leave the first one subscribed with no handle to cancel it.
+            if ( IsFadingOut ) return;
+
+            BeginFadeOut();
         }
 
         /// <summary>演出を始める時の状態にします.</summary>
         protected override void TurnUp()
         {
-            // A fade-out still pending is cut short: CloseUI hides the display and disposes the
-            // subscription, so the old fade-out cannot hide the new display when it completes.
-            if ( null != streamCloseUI ) CloseUI();
+            // Always start from a closed display. A display still up is taken down with all its
+            // children, and a fade-out still pending is cut short, so it cannot hide the new
+            // display when it completes. With nothing up this changes nothing.
+            CloseUI();
 
 
             animator.transform.position = ( useDefault ) ? defaultTrans.position : position;
@@ -109,6 +159,11 @@
 
         #region 各UIのオープン/クローズ
 
+        /// <summary>
+        /// Switches on the group and the child for the level. It switches nothing off, so the
+        /// display has to be closed with CloseUI beforehand.
+        /// </summary>
+        /// <param name="level">表示する被害レベル</param>
         private void OpenUI ( Level level )
         {
             animator.gameObject.SetActive( true );
@@ -133,12 +188,8 @@
 
             animator.gameObject.SetActive( false );
 
-            if ( null != streamCloseUI )
-            {
-                // Disposed and set to null so the next TurnUp sees no pending fade-out.
-                streamCloseUI.Dispose();
-                streamCloseUI = null;
-            }
+            // The display is down now, so no earlier fade-out may close anything after this.
+            CancelFadeOut();
         }
 
         #endregion
